The VFL entry in the fiber tools menu can lose track of the locator's real state. Its icon is always VFLOff when the menu is built, even if the VFL is already lit. Worse, once the VFL is on, every click needs an MMEF probe. If the probe is swapped, the user only gets "VFL not available" and cannot switch the lit locator off from the menu. The icon should always match the VFL flag. Switching the VFL off should work whatever probe is attached. Switching it on should still require an MMEF probe.

FiberVFLButton is the only entry in the fiber menu that acts as a toggle rather than opening a view. Its state is not stored on the button. It lives in the VFL property of PowerMeterOps, reached through mAbstractActionController.ModelMediatorFacade. The button only reflects that flag through its icon, which is VFLOn or VFLOff from the tools image list.

Today protConfigToolButton always sets VFLOff and never reads the flag. The comment above it admits this: the icon starts as VFLOff whatever the flag holds, and only a click brings it in line. If the factory builds the menu while the VFL is lit, the button claims the locator is off. Because FiberToolsMenuButtonFactory.CreateToolButtons replaces the dictionary with fresh instances on each call, every rebuild shows the wrong icon while the VFL is on.

The click has a second gap. It first switches the test type to FIBER. It then enters the toggle only when ProbeWrapper.IsFiberMMEFProbe() is true. Any other probe gets the VFL_NOT_AVAILABLE message and leaves both the flag and the icon alone. That gate is sensible for switching the locator on. It also blocks switching it off. If the user lights the VFL with an MMEF probe and then swaps probes, every later click ends in "not available" and the flag stays true. The menu offers no way out of that state.

The fix I want covers both directions. Switching off needs no probe at all. Switching on keeps the IsFiberMMEFProbe gate and the same VFL_NOT_AVAILABLE message. The icon is always derived from the flag, at configure time and after every click.

I am not blindly inverting the flag any more. The click reads the current value and branches on it. True leads straight to setting false. False leads to the probe check, which either sets true or shows the message. This removes the asymmetry in one place without adding a second gate.

For the icon I want one small private helper on FiberVFLButton that picks VFLOn or VFLOff from PowerMeterOps.VFL. Both protConfigToolButton and the end of Button_Click call it. The click currently duplicates the two image assignments inline, and protConfigToolButton hard-codes one of them. Routing both through the helper makes it impossible for configure and click to disagree about which image matches which value. The helper is private because no other button has any business with the VFL icon.

I considered a wider change: having the power meter, light source or inspection buttons switch the VFL off when their views open. I am not doing that. Those buttons live in separate instances and could not refresh the VFL button's icon without some shared registry, which would be more machinery than the gap warrants. That change would also alter what those entries do, which nobody has asked for. The problem here is local to the VFL toggle, so the fix stays inside FiberVFLButton.

The call to protChangeTestViewMindAndLabelingValidation(TestType.FIBER) stays first in the click, unconditionally, as it is now. The power meter and light source buttons also switch the test type before any probe check, so the type can change even when the click ends in a message. Keeping that order means nothing about the test view changes for the paths that already work.

Here is how concrete cases behave. Take a menu built while PowerMeterOps.VFL is true. Today the button shows VFLOff. After the change it shows VFLOn. With the flag false, both versions show VFLOff.

Now take a click with the flag true and a probe for which IsFiberMMEFProbe() returns false. Today the user sees the VFL_NOT_AVAILABLE box, the flag stays true, and the icon does not change. After the change the flag becomes false, the icon becomes VFLOff, and no message appears.

With the flag false and an MMEF probe, both versions set the flag to true and show VFLOn. With the flag false and a non-MMEF probe, both versions show VFL_NOT_AVAILABLE and the flag stays false. The new code also reapplies the icon from the flag in that last path. That shows VFLOff, which is what the button already displays unless something outside this button changed the flag. In that case resyncing is the right outcome anyway.

One edge I cannot settle from here is what the VFL setter on PowerMeterOps does when no MMEF probe is attached. Probably it drives the hardware output, and turning an output off with a different probe in place should be harmless. That still has to be checked against PowerMeterOps. If the setter misbehaved without the probe, the existing code would already be exposed through any other path that clears the flag. The MPO menu reuses FiberInspectionProbeButton but not the VFL button, so this change has no effect there. The remote fiber menu does include FiberVFLButton and gets the same behavior automatically.

The comments need mending so they stay true. The class summary should describe the icon following the flag and switch-off being always allowed. The comment on protConfigToolButton currently says the icon starts as VFLOff whatever the flag holds, and it has to say the opposite. The comment in the old else branch claims the flag and icon stay unchanged without an MMEF probe, which is no longer true when the flag is on. It belongs to the switch-on path only. The comment about the MMEF gate being narrower than IsFiberProbe still holds and moves to the switch-on branch.

A test should pin down the four click cases above, with the flag true or false and IsFiberMMEFProbe true or false. For each, it should assert the resulting flag, the icon, and whether ShowMessageBoxOk was called with the VFL_NOT_AVAILABLE text. A separate case should build the fiber menu with the flag preset to true and check that the Fiber_VFL entry's image is VFLOn straight after CreateToolButtons, for both the local and the remote variants of the factory.

@@ -101,46 +101,60 @@
 
     /// <summary>
     /// Visual fault locator toggle; it stays on the menu and only swaps its icon rather than
-    /// opening a view.
+    /// opening a view. The icon always follows the shared VFL flag, and a lit VFL can be
+    /// switched off whatever probe is attached; only switching it on needs an MMEF probe.
     /// </summary>
     class FiberVFLButton : ABaseToolButton
     {
         /// <summary>
-        /// The icon starts as VFLOff whatever the VFL flag holds when the button is configured;
-        /// only a click brings it in line with the flag.
+        /// The icon is taken from the VFL flag when the button is configured, so a menu built
+        /// while the VFL is lit shows VFLOn rather than VFLOff.
         /// </summary>
         protected override void protConfigToolButton()
         {
             this.Button.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.VFL);
-            ((UILabel)this.Button).Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOff);
+            UpdateVFLImage();
         }
 
         protected override void Button_Click(object sender, UIMouseEventArgs e)
         {
             protChangeTestViewMindAndLabelingValidation(TestType.FIBER);
-            // Needs an MMEF fiber probe, a narrower check than the IsFiberProbe gate used by the
-            // power meter.
-            if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberMMEFProbe())
-            {
-                // Inverts the shared VFL flag on PowerMeterOps, then picks the icon from the new
-                // value: false becomes true and shows VFLOn, and a second click returns it to
-                // false and VFLOff.
-                mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL = !mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL;
-
-                if (mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL)
-                {
-                    ((UILabel)this.Button).Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOn);
-                }
-                else
-                {
-                    ((UILabel)this.Button).Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOff);
-                }
-            }
-            else
-            {
-                // Without an MMEF probe, the flag and icon stay unchanged and only the
+
+            if (mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL)
+            {
+                // Switching off needs no probe, so a VFL left lit after the MMEF probe was
+                // swapped for another one can still be turned off from the menu.
+                mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL = false;
+            }
+            // Switching on needs an MMEF fiber probe, a narrower check than the IsFiberProbe
+            // gate used by the power meter.
+            else if (mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.IsFiberMMEFProbe())
+            {
+                mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL = true;
+            }
+            else
+            {
+                // Switching on without an MMEF probe leaves the flag off and only the
                 // VFL-not-available message appears.
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.VFL_NOT_AVAILABLE));
+            }
+
+            // The icon is picked from the resulting flag: true shows VFLOn, false shows VFLOff.
+            UpdateVFLImage();
+        }
+
+        /// <summary>
+        /// Sets the button icon from the shared VFL flag on PowerMeterOps.
+        /// </summary>
+        private void UpdateVFLImage()
+        {
+            if (mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL)
+            {
+                ((UILabel)this.Button).Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOn);
+            }
+            else
+            {
+                ((UILabel)this.Button).Image = ThemeManager.GetImageFromToolsImgList(ToolsImgIDX.VFLOff);
             }
         }
     }
